Weapons break far more often than their configured chances say. When a swung or thrown weapon hits a wall or the floor, every contact point of that one collision makes its own break roll. A bat with a 10% swing break chance can therefore shatter on about a third of wall hits. Child colliders reporting the same impact can add even more rolls. Separately, a chance of exactly 0 can still pass on a zero roll. Each impact should make a single break roll, and a zero chance should never break a weapon or stick it in.

OnCollisionEnter loops over every contact of the collision, and `hitSomething` is cleared at the top of each iteration. There are two ways a contact can set it. The first is an enemy body part that passes `HitEnemy`. The second is any other surface, when `replaceWithOnBreak` is set and the weapon is thrown or its attacker is stabbing or swinging. Whenever `hitSomething` ends up true, the same iteration makes a full break roll: it picks `breakChance` by stab, then swing, then throw, and breaks if `Random.value - breakChance <= 0`.

For enemies the throttle helps only partly. `HitEnemy` keeps a per-enemy list with a 0.1 s window. Only the first contact against a given enemy returns true, but later contacts in the same collision then fall to the second branch and, when `replaceWithOnBreak` is set, still set `hitSomething` and roll. The non-enemy branch has no such throttle. A collision against a wall usually carries several contact points, and every one of them sets `hitSomething` and rolls again. Each failed roll falls through to the next contact.

This compounds the chance. Take the configured bat, with `breakChanceOnSwing` 0.1 and `replaceWithOnBreak` set, swinging into a wall through a collision with four contacts. Today the chance that none of the four rolls breaks it is 0.9⁴ ≈ 0.656. So the bat breaks on roughly 34% of such hits instead of 10%. A thrown weapon tumbling into the floor behaves the same way with `breakChanceOnThrow`. The number a designer types into the inspector is not the number the game uses, and how far off it is depends on contact geometry nobody controls.

The same impact can also be reported more than once per physics step from the weapon's side. OnEnable gives every collider's object a WeaponChild so that collisions on child colliders are checked too. A weapon built from several colliders that strikes a surface with two of them probably sees OnCollisionEnter run twice in that step, each time with its own set of contacts and rolls. A per-collision fix alone would not cover that case. So I want the rule to be one break roll per physics step for this weapon, whatever path reports the impact.

The second weakness is the roll test itself, which is also used for the three stick-in rolls and for `breakReplaceChance`. `Random.value` covers 0.0 to 1.0 inclusive. With a chance of 0, the default for every stick-in and break field, `Random.value - 0 <= 0` passes when the value is exactly 0. That is rare, but it means a weapon marked as unbreakable can in principle break, and one that should never stick in can stick. A designer who writes 0 means never. The other end is already fine, because any value is at most 1, but I will make both ends explicit.

For the roll I add a small static helper. It returns false for a chance of 0 or less, true for 1 or more, and `Random.value <= chance` in between. Between the bounds this is exactly the current test rewritten without the subtraction, so every in-range chance keeps its probability. A chance of 0.25 still passes on a quarter of rolls, and `breakChanceOnThrow = 1` still always breaks. Using one helper for all five rolls keeps them consistent. It also lets me drop the subtraction form that currently needs an example comment to explain it.

For the per-impact rule I considered collecting a flag across the contact loop and rolling once after it. That fixes multiple contacts within one collision, but not separate OnCollisionEnter calls in the same step. I also considered reusing the enemy hit list, but that is keyed by enemy and walls have none. A timestamp of the last break roll, compared against `Time.fixedTime`, covers both cases with one field. The first contact that qualifies in a step rolls and stamps the time. Any later contact or collision in that same step sees the matching stamp and skips. Physics callbacks run inside the fixed step, so `Time.fixedTime` identifies the step exactly. The field starts at -1 so that a roll in the very first step, at time 0, is not mistaken for a repeat.

I only stamp once a roll is really about to happen, after the attack-state check that the current code does. A contact that is not allowed to roll does not use up the step's roll. If the roll fails, the rest of that step's contacts make no roll. That is the intended outcome: one impact, one chance.

To keep OnCollisionEnter readable, I move the whole break block into a method that returns true when the weapon broke. The contact loop then just does `if (hitSomething && TryBreak(hitDir)) break;`. The `break` keeps the current behaviour of stopping contact processing once `Break` has started destroying the object. Inside the method, the order is unchanged. The attacker is kept in a local, dropped if held, and offered a `replaceWithOnBreak` copy on a successful `breakReplaceChance` roll, and then `Break(-hitDir * 200)` runs with the current contact's normal. I keep the original `thrown || weaponAttack.isSwinging || weaponAttack.isStabbing` test as it stands rather than reworking its null handling, since that is not what is wrong here.

Stick-in rolls need no step throttle. They only happen on a contact whose enemy hit passed `HitEnemy`, so they are already limited to one per enemy per 0.1 s. They just switch to the helper so that a zero chance stays zero. The `||` chain keeps its short-circuit order, stab, then swing, then throw. The independent rolls it describes are unchanged.

A side effect is worth stating. If a swing hits an enemy and a wall in the same physics step, only the first of those contacts gets a break roll. I think that is right, since from the player's point of view it is one blow. The field comment and the public documentation on the break chances will say so. The file header gains a clause about one roll per physics step, and the stick-in documentation now states the 0 and 1 guarantees.

There are some edge cases. A negative chance was already never passing and stays never passing. A chance above 1 was always passing and still is. `Time.fixedTime` advances every step, so a weapon that bounces along the floor still gets one roll per bounce, because each bounce is a new OnCollisionEnter in a later step. A thrown weapon that sticks in still leaves the loop before any break roll, as today. The caller that forces `breakChanceOnThrow = 1` keeps its guaranteed break, and `breakReplaceChance = 1` still always hands over the stump.

A test should pin down several things. A swing with a break chance of 0 into any surface must never break, even when `Random.value` returns 0. A weapon with chance 1 must break on its first qualifying contact. A collision carrying several non-enemy contacts in one step must make at most one break roll. The thrown-bat test with `breakChanceOnThrow = 1` must still break it.

@@ -4,8 +4,9 @@
  * gives each collider's object a WeaponChild linked back here. PickUp, Drop, Throw and Reparent
  * move it between owners, and FixedUpdate makes a thrown weapon unused again once it slows. While
  * enemies are angry and the weapon is held or thrown, OnCollisionEnter damages enemy body parts,
- * may stick the weapon into a killed enemy and may break it, optionally handing the attacker a
- * replacement. A per-enemy hit list, pruned by a coroutine, throttles repeat hits.
+ * may stick the weapon into a killed enemy and may break it, with at most one break roll per
+ * physics step, optionally handing the attacker a replacement. A per-enemy hit list, pruned by a
+ * coroutine, throttles repeat hits.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,8 @@
     public float severChance = 0.1f;
     /// <summary>
     /// Stick-in rolls pass when Random.value is at most the chance, so 0.25 sticks the weapon in on
-    /// roughly a quarter of killing blows of that kind.
+    /// roughly a quarter of killing blows of that kind. A chance of 0 never sticks and a chance of
+    /// 1 always does.
     /// </summary>
     public float stickInChanceOnThrust = 0.0f;
     public float stickInChanceOnSwing = 0.0f;
@@ -40,7 +42,9 @@
 
     /// <summary>
     /// Break rolls use the same test; breakReplaceChance is a second roll deciding whether the
-    /// attacker gets a replaceWithOnBreak copy.
+    /// attacker gets a replaceWithOnBreak copy. At most one break roll is made per physics step,
+    /// however many contacts or child colliders report the impact, so the chance applies per
+    /// impact.
     /// </summary>
     public float breakChanceOnThrust = 0.0f;
     public float breakChanceOnSwing = 0.0f;
@@ -73,6 +77,12 @@
     /// Enemies hit recently and when, read by HitEnemy and pruned by CheckEnemyHitTimings.
     /// </summary>
     private List<EnemyHit> enemyHits = new List<EnemyHit>(8);
+    /// <summary>
+    /// Physics time of the last break roll. A collision reports several contacts, and child
+    /// colliders reporting through WeaponChild can deliver the same impact again, so without this
+    /// one impact would roll many times and break far more often than the configured chance.
+    /// </summary>
+    private float lastBreakRollTime = -1.0f;
     private float throwTime;
     private WeaponAttack weaponAttack;
     private ImpactEffects impactEffects;
@@ -303,9 +313,9 @@
                 {
                     // Stabbing, swinging and throwing each get their own independent roll against
                     // their own chance.
-                    if ((weaponAttack && weaponAttack.isStabbing && (Random.value - stickInChanceOnThrust <= 0)) ||
-                        (weaponAttack && weaponAttack.isSwinging && (Random.value - stickInChanceOnSwing <= 0)) ||
-                        (thrown && (Random.value - stickInChanceOnThrow <= 0)))
+                    if ((weaponAttack && weaponAttack.isStabbing && RollChance(stickInChanceOnThrust)) ||
+                        (weaponAttack && weaponAttack.isSwinging && RollChance(stickInChanceOnSwing)) ||
+                        (thrown && RollChance(stickInChanceOnThrow)))
                     {
                         weaponParented = true;
                         // If weapon is thrown, move it back a bit so it doesn't poke out
@@ -340,41 +350,50 @@
                 }
             }
 
-            if (hitSomething)
-            {
-                // Do we break ?
-                if (thrown || weaponAttack.isSwinging || weaponAttack.isStabbing)
-                {
-                    // Stab takes priority over swing, and swing over throw, when choosing which
-                    // break chance applies.
-                    float breakChance = 0.0f;
-                    if (weaponAttack && weaponAttack.isStabbing) breakChance = breakChanceOnThrust;
-                    else if (weaponAttack && weaponAttack.isSwinging) breakChance = breakChanceOnSwing;
-                    else if (thrown) breakChance = breakChanceOnThrow;
-
-                    // Example: breakChanceOnSwing 0.3 with a roll of 0.2 gives -0.1, so the weapon
-                    // breaks.
-                    if (Random.value - breakChance <= 0)
-                    {
-                        // Kept in a local so the replacement goes to the attacker that held the
-                        // weapon, even after it is dropped.
-                        WeaponAttack prevAttacker = weaponAttack;
-
-                        if (held) weaponAttack.DropWeapon();
-
-                        if (prevAttacker != null && replaceWithOnBreak != null && ((Random.value - breakReplaceChance <= 0)))
-                        {
-                            prevAttacker.PickUpWeapon(EntityManager.CreateWeapon(replaceWithOnBreak, true));
-                        }
-
-                        // Pieces are pushed away from the surface, and the loop exits because the
-                        // object is being destroyed.
-                        Break(-hitDir * 200);
-                        break;
-                    }
-                }
-            }
-        }
+            // A contact that hit something may roll to break the weapon; when it breaks, the loop
+            // exits because the object is being destroyed.
+            if (hitSomething && TryBreak(hitDir)) break;
+        }
+    }
+
+    // Makes the break roll for the current attack, at most once per physics step. Returns true
+    // when the weapon broke and is being destroyed.
+    private bool TryBreak(Vector3 hitDir)
+    {
+        // Do we break ?
+        if (!(thrown || weaponAttack.isSwinging || weaponAttack.isStabbing)) return false;
+
+        // Every contact of a collision, and every child collider touching the same surface,
+        // reports within the same physics step; only the first of them rolls.
+        float stepTime = Time.fixedTime;
+        if (stepTime == lastBreakRollTime) return false;
+        lastBreakRollTime = stepTime;
+
+        // Stab takes priority over swing, and swing over throw, when choosing which break chance
+        // applies.
+        float breakChance = 0.0f;
+        if (weaponAttack && weaponAttack.isStabbing) breakChance = breakChanceOnThrust;
+        else if (weaponAttack && weaponAttack.isSwinging) breakChance = breakChanceOnSwing;
+        else if (thrown) breakChance = breakChanceOnThrow;
+
+        // Example: breakChanceOnSwing 0.3 with a roll of 0.2 breaks the weapon; a roll of 0.5
+        // does not.
+        if (!RollChance(breakChance)) return false;
+
+        // Kept in a local so the replacement goes to the attacker that held the weapon, even
+        // after it is dropped.
+        WeaponAttack prevAttacker = weaponAttack;
+
+        if (held) weaponAttack.DropWeapon();
+
+        if (prevAttacker != null && replaceWithOnBreak != null && RollChance(breakReplaceChance))
+        {
+            prevAttacker.PickUpWeapon(EntityManager.CreateWeapon(replaceWithOnBreak, true));
+        }
+
+        // Pieces are pushed away from the surface.
+        Break(-hitDir * 200);
+        return true;
     }
 
     // A list of enemies that were hit in the last few frames.
@@ -408,6 +427,16 @@
         return true;
     }
 
+    // Chance roll used for sticking in, breaking and replacement. Random.value can return exactly
+    // 0 and exactly 1, so the bounds are handled first: a chance of 0 or less never passes and a
+    // chance of 1 or more always passes. In between, a roll at most the chance passes.
+    private static bool RollChance(float chance)
+    {
+        if (chance <= 0.0f) return false;
+        if (chance >= 1.0f) return true;
+        return Random.value <= chance;
+    }
+
     // Break the weapon into lots of small, sometimes colliding, parts.
     private void Break(Vector3 force)
     {
